Content can only be uploaded through a StreamWrapper from a MemoryStream, so anyone holding a file or network stream has to copy it into memory first. Let callers upload from any readable stream, starting at its current position, and leave that stream open.

StreamIO is typed as MemoryStream, so that is the only kind of stream a caller can assign as new content. Someone holding a FileStream has to write the buffering loop and remember to rewind the buffer before assigning it. Wrappers are also reachable from outside through owning objects; StationType, for instance, exposes one as its public HTMData property. That copying code would therefore be repeated wherever a file is sent.

I want a public method, UploadFrom, that takes any Stream, reads it to the end into a MemoryStream and assigns the result to StreamIO. Widening the property type to Stream would be the obvious alternative, but it would also change what readers of StreamIO get back and break code that stores the value in a MemoryStream variable. Going through the existing property also means the upload takes the same route to the service as any other assignment. I copy with a plain Read loop because I have not checked which framework version the project targets, and Stream.CopyTo only exists from .NET 4 on.

Take a FileStream of 200,000 bytes at position 0. Today, assigning it to StreamIO does not compile. With UploadFrom, full reads deliver 81,920, 81,920 and 36,160 bytes, and one MemoryStream of 200,000 bytes is assigned. For a 10-byte source at position 4, the remaining 6 bytes are uploaded, and the source ends at its end, still open. I rewind the buffer to 0 before assigning it, since the string conversion behind the property probably reads from the current position; that still has to be checked, but rewinding is harmless either way.

An empty source assigns an empty stream, and a null source raises ArgumentNullException before anything is read. If a read fails midway, the exception reaches the caller before StreamIO is touched, so no partial content is sent. Tests should pin down a source longer than one buffer, a source that returns short reads, a non-zero starting position, and that the source stays usable afterwards. The StreamIO documentation should point to the new method so people find it.

@@ -56,6 +56,7 @@
 
 		/// <summary>Represents the stream as a <code>MemoryStream</code></summary>
 		/// <value>the value to be set</value>
+		/// <remarks>Use UploadFrom to set the content from any other kind of stream.</remarks>
 		public MemoryStream StreamIO
 		{
 			get
@@ -343,6 +344,27 @@
 
 		#region public methods
 		/// <summary>
+		/// Replaces the content with everything from the current position of the source to its end.
+		/// The source is left open.
+		/// </summary>
+		public void UploadFrom(Stream source)
+		{
+			if(source == null)
+				throw new ArgumentNullException("source");
+
+			// The source is read completely first, so a failing read never sends partial content.
+			MemoryStream content = new MemoryStream();
+			byte[] buffer = new byte[81920];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				content.Write(buffer, 0, count);
+			}
+			content.Position = 0;
+			StreamIO = content;
+		}
+
+		/// <summary>
 		/// Reloads a object from the service.
 		/// This method forces a service call, so maybe performance is bad in some cases...
 		/// </summary>
